A CPU fighter re-presses a move the moment the previous use ends, so a well-fitting move gets chained back to back and the AI looks mechanical. Each move understanding should be able to rest for a configurable time after its move ends. The default must behave exactly as today.

Today `Press` keeps `active` set while the started move runs, or for `START_WAIT` after the press if the move never shows up. Once that ends it clears `active` and falls straight through to the start check. If `wanted` is still true and `CanStart` passes, the button is pressed again at once. The only pause is the single frame spent letting go of a button that is still down. Nothing lets an understanding say "not again so soon", so a move that keeps fitting the target is used back to back.

I want a public per-understanding field, `reuseDelay`, in seconds, with a private `endTime` stamped where `active` is cleared. The new check sits right after the `wanted`/`CanStart` test and returns the empty desire list while `Time.time - endTime < reuseDelay`. Those frames go to plain movement, just like the button-release frame. I keep this in the base class instead of each subclass. The timing already lives in `Press`, though only `AI_AU_DirectedAttack` and `AI_AU_Generic_StickFreedom` among the subclasses call it. `START_WAIT` stays a static constant because it is a timeout about the move set, not a choice about play style.

`endTime` starts at `float.NegativeInfinity`, so an understanding that has never pressed is never held back. The default of 0 keeps today's behaviour exactly. On the frame the move ends, the difference is 0, and `0 < 0` is false, so the press can still happen on that same frame. A press the move set refuses also stamps `endTime` when it is given up, so a fighter on cooldown is not retried immediately either.

While resting, `Active()` returns false. A subclass that turns the fighter when `!Active()` and `CanStart` hold may therefore turn during the rest, which is probably harmless. The `Press` summary needs to mention the new condition.

For example, take `reuseDelay` = 0.5 and a move that ends at t = 3.0 with `wanted` still true. Today a press follows at 3.0 or on the next frame. With the change, t = 3.2 gives an empty list and t = 3.5 presses. A test should pin both of those cases, plus the default of 0 pressing on the ending frame.

@@ -18,6 +18,15 @@
     float pressTime;
     // A move that has not started this long after the press (cooldown, refused) is given up.
     static readonly float START_WAIT = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait after the move this understanding started has ended (or was given up)
+    /// before pressing its button again; 0 presses again as soon as it is wanted.
+    /// </summary>
+    public float reuseDelay = 0f;
+
+    // When the last move this understanding started ended; no move yet counts as long ago.
+    float endTime = float.NegativeInfinity;
 
     public List<AI_ControlsDesire> Output(Fighter me, Fighter target)
     {
@@ -60,8 +69,9 @@
     /// <summary>
     /// Uses the move of button with the stick at stick. While the move it started runs, the stick
     /// stays on it and, with hold, the button stays down (a charge or a chained move); without hold
-    /// the button is only tapped. Otherwise, when wanted and the fighter can start a move, the
-    /// button is pressed with the stick at stick, after a frame with it up if it was still down.
+    /// the button is only tapped. Otherwise, when wanted, the fighter can start a move and reuseDelay
+    /// has passed since the last move it started ended, the button is pressed with the stick at
+    /// stick, after a frame with it up if it was still down.
     /// </summary>
     protected List<AI_ControlsDesire> Press(Fighter me, Fighter target, bool wanted, bool hold, Vector2 stick)
     {
@@ -89,8 +99,15 @@
                 return desires;
             }
             active = false;
+            endTime = Time.time;
         }
         if (!wanted || !CanStart(me, target))
+        {
+            return desires;
+        }
+        // Right after its move ends the understanding rests, so it does not chain the same move
+        // back to back; those frames are left to plain movement.
+        if (Time.time - endTime < reuseDelay)
         {
             return desires;
         }
